The IplImage constructor gives Align a value that never survives, clears unused header fields one at a time, and works from several separate reads of the image's stride. Simplify it so each header value is settled once, with the resulting headers unchanged, because the present form hides which assignments matter.

The constructor mixes two jobs. It clears Id, AlphaChannel, Roi, MaskRoi, ImageId, TileInfo and ImageDataOrigin by hand, and it fills in the fields that describe the image. Among the clearing lines sits Align = 4, which is overwritten a few lines later by the value derived from the stride, so a reader may take 4 for a default that can survive. The stride itself is read from the image for the divisibility tests, again for WidthStep and again for ImageSize, although all of these describe the same row length.

I start from default(IplImage) and then set only what differs or carries meaning. DataOrder and Origin stay explicit, because Pixel and TopLeft are deliberate choices and I do not want to rely on their numeric values being zero. Chaining to a parameterless constructor would clear the fields too, but assigning the default in the body keeps everything in one place. For the stride, I set WidthStep first and derive Align and ImageSize from it. A local variable would also work, but WidthStep already holds exactly that number, and Height likewise serves for the size.

With a stride of 1920 and a height of 480, the present lines set Align to 4 and then 8, and ImageSize to 921600; the new ones set Align to 8 once and reach the same size. With a stride of 6 and a height of 2, both give Align 0 and ImageSize 12. The order matters in one respect: WidthStep must be assigned before Align, or the tests would run on zero and always give 8.

C# makes a struct constructor assign every ordinary field and exempts only fixed-size buffers, so if the struct has any, they now start out explicitly zeroed as well. The depthOf call keeps its place after the alignment, and whatever it throws still reaches the caller. A test should pin Align, WidthStep and ImageSize for strides of 1920, 12 and 6, and check that the pointer fields other than ImageData are zero.

@@ -40,29 +40,24 @@
         /// </summary>
         internal IplImage(COO image, Func<Type, IplImage.nE8> depthOf)
         {
+            // Every field that is not set below stays zero: the id, the alpha channel, both ROI
+            // pointers, the image id, the tile info and the data origin.
+            this = default(IplImage);
             NSize = sizeof(IplImage);
-            Id = 0;
-            Align = 4;
-            AlphaChannel = 0;
             DataOrder = IplImage.iEe.Pixel;
             Origin = IplImage.lE4.TopLeft;
-            Roi = IntPtr.Zero;
-            MaskRoi = IntPtr.Zero;
-            ImageId = IntPtr.Zero;
-            TileInfo = IntPtr.Zero;
-            ImageDataOrigin = IntPtr.Zero;
             S5Y colorInfo = image.ColorInfo;
+            WidthStep = image.Stride;
             // Align becomes 8 or 4 when that number divides the stride, and 0 otherwise. A stride
             // of 1920 gives 8, 12 gives 4 and 6 gives 0.
-            Align = image.Stride % 8 == 0 ? 8 : image.Stride % 4 == 0 ? 4 : 0;
+            Align = WidthStep % 8 == 0 ? 8 : WidthStep % 4 == 0 ? 4 : 0;
             Depth = depthOf(colorInfo.cvT());
             NChannels = colorInfo.Tvy();
             Width = image.Width;
             Height = image.Height;
-            WidthStep = image.Stride;
             // ImageSize includes any row padding: a stride of 1920 and a height of 480 give 921600
             // bytes.
-            ImageSize = image.Stride * image.Height;
+            ImageSize = WidthStep * Height;
             // Only the address is stored, so the header points into the image's own pixel buffer
             // and is usable only while that buffer exists.
             ImageData = image.ImageData;
